Several panels heap everything they offer on one spot. The tree shop's nodes, a shrine's miracle cards, the farm's abilities and an anvil's enhancement buttons are all given a bare zone that never spreads them, so only the topmost piece can be read or clicked. The reroll controls of the miracle and enhancement panels sit among the offers too.

Please show these pieces side by side in regular rows. Big and small farm abilities should stay apart, reroll should sit below the offers, and the tree shop should scroll when its nodes outgrow the view.

The panels concerned share one habit: each creates a zone with `Rect` and leaves it there. `panel.iconZone`, `panel.mainContentsZone`, `panel.subContentsZone`, `panel.tableZone` and `panel.treeShopContents` get a name and a parent, and nothing in these lines gives them a layout or a position. The tree shop's nodes are created in a loop with only a `RectTransform` and a `UI_TreeShopItem`, so every node starts at the same default place. The cards, farm elements and enhancement buttons are prefabs that the panels probably instantiate into their zones when they open, and they land on one another in the same way.

The effect is worse than a cosmetic one. Pieces that coincide hide each other, and a click reaches only the one drawn last. Keyboard or pad selection probably suffers as well, since automatic navigation between selectables goes by their positions. The reroll button and the reroll group are also created without a position, so they probably share the middle of the panel with the offers.

I want the zone to do the placing, not the pieces. The number of offers is known only when a panel opens, so coordinates written on a prefab cannot help: every instance would carry the same ones. A `GridLayoutGroup` on the zone arranges whatever children arrive, and it comes from `UnityEngine.UI`, which already supplies the `ScrollRect` here. A row group would be the other candidate, but it aligns overflowing children from one edge when the zone is small, while a grid with a fixed column count stays centred on the zone whatever its size. That matters because these zones are never given a size.

So one helper, `LayInCells`, takes a zone, a column count and a cell size, and sets middle-centre alignment with a shared gap of 16. The grid also imposes the cell size on each child, so I do not have to size the prefabs separately. The cost is that a panel that moves its pieces itself would now be overruled by the grid. I think these panels only fill their zones, but that has to be checked against their own code.

Take three miracle cards. Under the present lines nothing separates them, so all three rest at the position their prefab carries. With cells of 260 by 360 and four columns, three cards need 3 × 260 + 2 × 16 = 812 units, and their centres fall at -276, 0 and 276 from the zone's centre. A fourth still fits in the row. A fifth starts a second row, which would then reach down over the reroll button, so the arrangement suits up to four offers. I expect a shrine or an anvil to offer fewer, though that is an assumption about the game's rules.

Reroll goes underneath through a second small helper, `PlaceBelowRow`, which lowers an object by half a card's height plus 60. For a height of 360 that is -240, clear of the cards' lower edge at -180. Both the miracle button and the enhancement group use it, since they have the same problem. This relies on the offer zone sitting at the panel's centre, which is the usual default for a fresh `RectTransform`.

The farm needs more than a grid, because it has two zones with no position of their own; two tidy grids would still overlap. I set the main zone at 140 and the sub zone at -140, with four big cells of 160 across and eight small ones of 96. Two rows of each still fit: the big pair ends at -28 and the small pair begins at -36. A third row on either side would touch the other zone.

The tree shop is the one place where the count can outgrow the panel, because it has one node for each entity in the database. The contents rectangle never takes its size from the nodes, so `ScrollRect` has nothing meaningful to scroll. I give the view the room of six columns by four rows, 800 by 528, and clip it with `RectMask2D`. The contents hang from the top edge, and a `ContentSizeFitter` makes them follow the grid. With thirty nodes, for example, they are five rows and 664 high, leaving 136 to scroll. The seventh node begins the second row instead of covering the first. The nodes follow database order, so this is a readable list and not a drawn tree.

Nothing that other code calls changes shape. `Shops(hud)` is still called the same way, `ItemIcon` keeps its signature for the tooltip that uses it, and no existing object is renamed. The zones keep their names and parents and merely gain components, so lookups by name or by field go on working.

A test should open each panel with several offers, force a layout rebuild and assert that no two pieces share a position. For miracles it can pin the three centres above and check that reroll lies below the cards' lower edge. For the farm it should compare the lowest big element with the highest small one. For the tree shop it should check that a seventh node drops to a second row and that the contents' height follows the number of rows. The rebuild matters because layout groups act when the canvas updates, not at the moment a child is added.

@@ -73,8 +73,18 @@
     {
         var panel = Panel<UI_TreeShopPanel>(hud, "TreeShopPanel");
         GameObject go = panel.gameObject;
-        panel.scrollRect = Child(go, "Scroll", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+        // The view shows four rows of six nodes and clips the rest; the contents hang from its top and grow with their rows.
+        panel.scrollRect = Child(go, "Scroll", typeof(RectTransform), typeof(ScrollRect), typeof(RectMask2D)).GetComponent<ScrollRect>();
+        panel.scrollRect.GetComponent<RectTransform>().sizeDelta = CellsSize(6, 4, 120f, 120f);
         panel.treeShopContents = Rect(panel.scrollRect.gameObject, "Contents");
+        panel.treeShopContents.anchorMin = new Vector2(0.5f, 1f);
+        panel.treeShopContents.anchorMax = new Vector2(0.5f, 1f);
+        panel.treeShopContents.pivot = new Vector2(0.5f, 1f);
+        panel.treeShopContents.anchoredPosition = Vector2.zero;
+        LayInCells(panel.treeShopContents, 6, 120f, 120f);
+        var fitter = panel.treeShopContents.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         panel.scrollRect.content = panel.treeShopContents;
         foreach (TreeShopItemEntity entity in TreeShopItemDatabase.GetAll())
         {
@@ -106,8 +116,11 @@
     static void MiraclePanel(GameObject hud)
     {
         var panel = Panel<UI_MiraclePanel>(hud, "MiraclePanel");
+        // The cards side by side, the reroll button below them.
         panel.iconZone = Rect(panel.gameObject, "Miracles");
+        LayInCells(panel.iconZone, 4, 260f, 360f);
         panel.rerollButton = Button(panel.gameObject, "RerollButton", panel.RequestReroll).gameObject;
+        PlaceBelowRow(panel.rerollButton, 360f);
         panel.rerollButtonText = Text(panel.rerollButton, "Text");
 
         // A card: the button, the miracle's icon, name, effect and categories, and the items it gives.
@@ -181,8 +194,13 @@
     static void FarmPanel(GameObject hud)
     {
         var panel = Panel<UI_FarmPanel>(hud, "FarmPanel");
+        // The big elements above, the small ones below: room for two rows of each.
         panel.mainContentsZone = Rect(panel.gameObject, "Main");
+        panel.mainContentsZone.anchoredPosition = new Vector2(0f, 140f);
+        LayInCells(panel.mainContentsZone, 4, 160f, 160f);
         panel.subContentsZone = Rect(panel.gameObject, "Sub");
+        panel.subContentsZone.anchoredPosition = new Vector2(0f, -140f);
+        LayInCells(panel.subContentsZone, 8, 96f, 96f);
         var element = EngineLoop.CreatePrefab("FarmElement", typeof(RectTransform), typeof(Image), typeof(UI_BratavexButton), typeof(UI_FarmElement)).GetComponent<UI_FarmElement>();
         UnityEventTools.AddPersistentListener(element.GetComponent<UI_BratavexButton>().onClick, element.OnClick);
         element.image = element.GetComponent<Image>();
@@ -205,7 +223,9 @@
     {
         var panel = Panel<UI_WeaponEnhancementPanel>(hud, "WeaponEnhancementPanel");
         GameObject go = panel.gameObject;
+        // The buttons side by side, the reroll group below them.
         panel.tableZone = Rect(go, "Table");
+        LayInCells(panel.tableZone, 4, 260f, 360f);
         panel.buttonPrefab = EnhancementButton<UI_WeaponEnhancementButton>();
         var crossbow = EnhancementButton<UI_WeaponEnhancementButton_Crossbow>();
         crossbow.crossbowInfoObject = Rect(crossbow.gameObject, "CrossbowInfo").gameObject;
@@ -215,6 +235,7 @@
         panel.keywordViewer = KeywordViewer(go);
 
         panel.rerollButtonGroup = Child(go, "Reroll", typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        PlaceBelowRow(panel.rerollButtonGroup.gameObject, 360f);
         Button(panel.rerollButtonGroup.gameObject, "RerollButton", panel.Reroll);
         panel.rerollGuideText = Text(panel.rerollButtonGroup.gameObject, "Guide");
         panel.rerollCountGuideText = Text(panel.rerollButtonGroup.gameObject, "Count");
@@ -231,6 +252,35 @@
         return button;
     }
 
+    /// <summary>The gap between two neighbouring cells of a zone.</summary>
+    const float CellGap = 16f;
+
+    /// <summary>
+    /// Lays a zone's pieces, those there and those a panel adds later, in cells of one size: row by row, centred on the
+    /// zone whatever its own size.
+    /// </summary>
+    static void LayInCells(RectTransform zone, int columns, float width, float height)
+    {
+        var grid = zone.gameObject.AddComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(width, height);
+        grid.spacing = new Vector2(CellGap, CellGap);
+        grid.childAlignment = TextAnchor.MiddleCenter;
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+    }
+
+    /// <summary>The room columns and rows of cells take, with the gaps between them.</summary>
+    static Vector2 CellsSize(int columns, int rows, float width, float height)
+    {
+        return new Vector2(columns * (width + CellGap) - CellGap, rows * (height + CellGap) - CellGap);
+    }
+
+    /// <summary>Places a panel's control below a single centred row of cells of the given height.</summary>
+    static void PlaceBelowRow(GameObject go, float cellHeight)
+    {
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -(cellHeight / 2f + 60f));
+    }
+
     /// <summary>An item icon's parts: the item's image, the spell book's sub icon, the rarity background.</summary>
     static UI_ItemIcon ItemIcon(GameObject go)
     {
